Saving filter rules through the subscription state router takes one rules object per call. A caller with a mix of standard and DNS rules has to loop, and if a later object has an unmapped type, the earlier ones are already saved. Let SaveFilterSubscriptionRules on the router class also accept a sequence, saved in order, with nothing saved if any type is unmapped. Single saves and the service interface stay unchanged.

Saving today handles exactly one rules object: the router reads FilterType from it, picks the matching service and forwards the object with isSilent. Only Standard and Dns are mapped, and any other value throws ArgumentOutOfRangeException. That is fine for one object, but a caller holding several has to write the loop, and each pass chooses a service and saves before the next object's type is examined. A bad type is therefore discovered only after everything ahead of it has gone through.

The router is the right home for this, because it alone knows which types are mapped; a caller checking up front would have to repeat that knowledge and keep it in step. I add an overload of SaveFilterSubscriptionRules that takes a sequence and works in two passes. The first resolves a service for every object and keeps the pairs, and the second saves them in the given order. Calling the single save in a plain loop would be shorter but would keep the very weakness I want gone. Grouping by type would also work, but it changes the order in which objects are saved for no clear gain.

Take a sequence of Standard, Dns and then a value that is neither. With one call per object, the first two are handed to their services and the third throws, leaving two saves behind. With the overload, the same exception comes out of the first pass and no service receives anything. For a sequence of Dns then Standard, both approaches make the same two saves in the same order, the first to the DNS service and the second to the standard one.

A null element fails with NullReferenceException when its FilterType is read, as a null single object does, but now also before any save. An empty sequence does nothing. The input is enumerated once and completely before saving starts, so a lazily built sequence that throws halfway leaves nothing saved either. What this does not give is a transaction: if a service itself fails during the second pass, the saves before it stand. I say so in the summary so nobody reads more into the guarantee. Each object gets the same isSilent value, so any notification a service raises probably still happens once per object.

The program registers this class as the implementation of IFilterSubscriptionStateService, and I leave that interface alone, so code holding the interface keeps its present calls and does not gain the overload until the interface declares it. The opening comment describes how saving is routed, so it needs a sentence on the new form. A test with two fake services should pin down that mixed types reach the right service in order with the flag passed on, and that an unmapped type in last position leaves both fakes without a single save.

@@ -1,8 +1,9 @@
 /*
  * Decides which of two injected services answers each filter-subscription call. Calls that carry a
  * subscription type go to the standard or DNS service by that type: rule lookup, active raw rules,
- * rule strings and saving. Saving reads the type from the rules object itself. Listing, group and
- * metadata calls go to the standard service only.
+ * rule strings and saving. Saving reads the type from the rules object itself. Several rules objects
+ * can be saved in one call, each by its own type; all services are chosen before the first save.
+ * Listing, group and metadata calls go to the standard service only.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,27 @@
 		}
 
 		/// <summary>
+		/// Saves several rules objects, possibly of different types, in the given order. Every service
+		/// is chosen before the first save, so an unmapped type anywhere in the sequence throws
+		/// ArgumentOutOfRangeException with nothing saved. If a service fails during a save, the saves
+		/// made before it are not undone.
+		/// </summary>
+		public void SaveFilterSubscriptionRules(IEnumerable<FilterSubscriptionRules> filterSubscriptionRulesSets, bool isSilent = false)
+		{
+			var routedRules = new List<KeyValuePair<IFilterSubscriptionStateServiceBase, FilterSubscriptionRules>>();
+			foreach (FilterSubscriptionRules rules in filterSubscriptionRulesSets)
+			{
+				IFilterSubscriptionStateServiceBase stateService = GetStateServiceByType(rules.FilterType);
+				routedRules.Add(new KeyValuePair<IFilterSubscriptionStateServiceBase, FilterSubscriptionRules>(stateService, rules));
+			}
+
+			foreach (KeyValuePair<IFilterSubscriptionStateServiceBase, FilterSubscriptionRules> routed in routedRules)
+			{
+				routed.Key.SaveFilterSubscriptionRules(routed.Value, isSilent);
+			}
+		}
+
+		/// <summary>
 		/// Only Standard and Dns are mapped. Any other value, including an undefined enum number,
 		/// throws ArgumentOutOfRangeException, so a new subscription type needs its own arm here.
 		/// </summary>
